An identity instruction loses details it is handed. When it is built from core properties, the first name, last name, department, phone number, mobile number, SIP address and thumbnail URL are silently ignored, and the instruction has nowhere to hold them, so a provider can never act on them. Instructions should keep all seven and expose them like the existing details. An instruction carrying only one of these should no longer count as empty. Callers should also be able to supply every detail at construction, including the manager alongside core properties. Existing construction calls must keep working unchanged.

The core-property switch recognises more than it stores. Name and Description are assigned from the property's value, but FirstName, LastName, Department, PhoneNumber, MobileNumber, SipAddress and ThumbnailUrl each reach a case that says to do nothing and breaks. The value has arrived and been matched to the right case, and it is dropped there without any error.

The cause lies one level up. The instruction has settable members for the name, display name, description, e-mail address and identifier name part, but none for these seven. The empty cases are what is left when there is no place to put the value. So the fix starts with seven string properties, each placed near the detail it belongs with: the first and last name after the name, the department after the description, and the contact fields after the e-mail address.

Once the members exist, each case becomes the same null-safe conversion that Name and Description use. I want no special treatment for any of them. A null value leaves null, a string stays as it is, and anything else becomes its text form. A phone number supplied as the integer 42 ends up as "42". If two properties map to the same field, the second assignment overwrites the first, as it does for the description.

HasValue needs to follow. It looks at the key, display name, description, e-mail address, manager, type and status. If the seven fields were stored but left out of that expression, an instruction holding nothing but a mobile number would report itself as empty, and code that skips empty instructions would lose the detail again at a later step. The same IsNullOrWhiteSpace test therefore applies to every new field.

Take a key whose own HasValue is false, type Unknown, status None, and a single PhoneNumber property with the value "555 0100". Today the case does nothing, every operand of HasValue is false, and the instruction claims to be empty while the number is gone. With the new members, PhoneNumber holds "555 0100" and HasValue is true. If the value is only spaces, the spaces are stored but HasValue stays false, which is how a blank description is treated already.

A second example is a property whose CoreProperty combines FirstName and LastName, with the value "Alex". At present both flags lead to empty cases and nothing is kept. Afterwards each case assigns its own field, so FirstName and LastName are both "Alex". That mirrors how a combined flag should work for the fields already stored, so it needs no extra rule.

HasValue does not consult Name or IdentifierNamePart, and I leave that alone. It may well be deliberate, since the key represents the identity, and changing it would alter the answer for instructions that have nothing to do with this problem. The only instructions whose answer changes are those where every existing operand is false and at least one of the seven fields has real content.

That leaves callers who hold separate values instead of a list of properties. They could set the new members after construction, since the setters are public, but the class already takes its details through constructors, and the richest one stops at the manager, type and status. I add one that takes everything. Sixteen parameters is a lot, and the long run of strings makes a swapped argument easy to miss. I accept that because it matches how the class is already used, and a caller who prefers an object initialiser can still use one.

The existing nine-parameter constructor then has no reason to keep its own assignments. It passes its arguments to the full one with null in the seven new positions, so the null check on the key and all the field assignments for separate values live in one body. The check is the same one, throwing ArgumentException with nameof(key), so a null key fails as it does now. The alternative, having the full constructor call the nine-parameter one and then set seven more fields, also works, but it splits the assignments between two bodies for no gain.

The nulls in that forwarding call matter. An empty string would also leave HasValue false, but it would say that the field was supplied and is blank. Null is what the member holds when nobody sets it, and it is what a caller using the nine-parameter form should see. The order of the arguments needs care as well: the display name follows the two name parts, the department sits between the description and the e-mail address, and the manager key comes after the thumbnail URL.

The core-property route has a remaining gap, which is the manager. Its constructor ends by setting the type and status and never touches ManagerKey, so a caller must assign it as a separate step. An overload that takes the manager key before the type delegates to the existing constructor and then sets ManagerKey. A null manager is fine there, just as it is with separate values. I keep the existing signature as it is instead of giving it an optional parameter, because already compiled callers bind to that exact constructor.

Overload resolution is worth checking, given how many constructors take strings and keys. The nine-parameter signature is unchanged, the new full form takes sixteen arguments and the new core-property form takes six. None of the three can compete with another, and neither new form has optional parameters that might attract a shorter call. The remaining constructors should be safe for the same reason, though a build across the program is still the way to confirm it.

The members are added to the class only. The interface it implements is defined elsewhere, so code that holds an instruction through the interface probably needs that contract extended before it can read the new fields. That is a separate decision, because it would oblige every other implementer to follow. Anything that serialises the class by reflection would also start to include the new members, which is worth a check before release.

Tests should build an instruction from one property for each of the seven flags and assert that the matching member holds the value and the other six stay null. Further cases should cover a null value, a non-string value, and HasValue with an empty key, Unknown, None and one populated field. For the constructors, the full form should be called with sixteen distinguishable arguments, so that a crossed assignment shows up. The nine-parameter form should leave the seven fields null and still reject a null key, and the core-property form with a manager should set ManagerKey along with the properties.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the first name of the identity.
+        /// </summary>
+        public string FirstName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the last name of the identity.
+        /// </summary>
+        public string LastName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the display name of the identity.
         /// </summary>
         public string DisplayName
@@ -41,9 +59,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the department of the identity.
+        /// </summary>
+        public string Department
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the e-mail address of the identity in RFC 821 format (username@domain).
         /// </summary>
         public string Email
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the phone number of the identity.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the mobile number of the identity.
+        /// </summary>
+        public string MobileNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the SIP address of the identity.
+        /// </summary>
+        public string SipAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the thumbnail URL of the identity.
+        /// </summary>
+        public string ThumbnailUrl
         {
             get;
             set;
@@ -99,7 +162,57 @@
         public bool HasValue => Key.HasValue ||
                                 !String.IsNullOrWhiteSpace(DisplayName) || !String.IsNullOrWhiteSpace(Description) ||
                                 !String.IsNullOrWhiteSpace(Email) || ManagerKey?.HasValue == true ||
+                                !String.IsNullOrWhiteSpace(FirstName) || !String.IsNullOrWhiteSpace(LastName) ||
+                                !String.IsNullOrWhiteSpace(Department) || !String.IsNullOrWhiteSpace(PhoneNumber) ||
+                                !String.IsNullOrWhiteSpace(MobileNumber) || !String.IsNullOrWhiteSpace(SipAddress) ||
+                                !String.IsNullOrWhiteSpace(ThumbnailUrl) ||
                                 IdentityType != IdentityType.Unknown || IdentityStatus != IdentityStatus.None;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityInstruction"/> class based on the full set of details.
+        /// </summary>
+        /// <param name="key">The <see cref="SyncKey"/> of the instruction being added or updated.</param>
+        /// <param name="identifierNamePart">The identifier name part of the identity.</param>
+        /// <param name="name">The primary name of the identity.</param>
+        /// <param name="firstName">The first name of the identity.</param>
+        /// <param name="lastName">The last name of the identity.</param>
+        /// <param name="displayName">The display name of the identity.</param>
+        /// <param name="description">The description of the identity.</param>
+        /// <param name="department">The department of the identity.</param>
+        /// <param name="email">The e-mail address of the identity in RFC 821 format (username@domain).</param>
+        /// <param name="phoneNumber">The phone number of the identity.</param>
+        /// <param name="mobileNumber">The mobile number of the identity.</param>
+        /// <param name="sipAddress">The SIP address of the identity.</param>
+        /// <param name="thumbnailUrl">The thumbnail URL of the identity.</param>
+        /// <param name="managerKey">The <see cref="SyncKey"/> of the manager of the identity.</param>
+        /// <param name="type">The <see cref="IdentityType"/> of the identity.</param>
+        /// <param name="status">The <see cref="IdentityStatus"/> of the identity.</param>
+        public IdentityInstruction(SyncKey key, string identifierNamePart, string name, string firstName, string lastName,
+            string displayName, string description, string department, string email,
+            string phoneNumber, string mobileNumber, string sipAddress, string thumbnailUrl,
+            SyncKey managerKey, IdentityType type, IdentityStatus status)
+        {
+            // Only the key is required. Every string, and the manager key, may be null.
+            if (key == null)
+                throw new ArgumentException(nameof(key));
+
+            Key = key;
+            IdentifierNamePart = identifierNamePart;
+            Name = name;
+            FirstName = firstName;
+            LastName = lastName;
+            DisplayName = displayName;
+            Description = description;
+            Department = department;
+            Email = email;
+            PhoneNumber = phoneNumber;
+            MobileNumber = mobileNumber;
+            SipAddress = sipAddress;
+            ThumbnailUrl = thumbnailUrl;
+            ManagerKey = managerKey;
+            IdentityType = type;
+            IdentityStatus = status;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityInstruction"/> class based on the provided details.
@@ -115,20 +228,9 @@
         /// <param name="status">The <see cref="IdentityStatus"/> of the identity.</param>
         public IdentityInstruction(SyncKey key, string identifierNamePart, string name, string displayName, string description, string email,
             SyncKey managerKey, IdentityType type, IdentityStatus status)
-        {
-            // Only the key is required. Every string, and the manager key, may be null.
-            if (key == null)
-                throw new ArgumentException(nameof(key));
-
-            Key = key;
-            IdentifierNamePart = identifierNamePart;
-            Name = name;
-            DisplayName = displayName;
-            Description = description;
-            Email = email;
-            ManagerKey = managerKey;
-            IdentityType = type;
-            IdentityStatus = status;
+            : this(key, identifierNamePart, name, null, null, displayName, description, null, email,
+                null, null, null, null, managerKey, type, status)
+        {
         }
 
         /// <summary>
@@ -167,7 +269,8 @@
         /// </summary>
         /// <param name="key">The <see cref="SyncKey"/> of the instruction being added or updated.</param>
         /// <param name="identifierNamePart">The identifier name part of the identity.</param>
-        /// <param name="coreProperties">One or more <see cref="IdentityProperty"/>s.</param>
+        /// <param name="coreProperties">One or more <see cref="IdentityProperty"/>s. The value of each is stored in
+        /// every detail of the identity that its <see cref="CoreProperty"/> flags name.</param>
         /// <param name="type">The <see cref="IdentityType"/> of the identity.</param>
         /// <param name="status">The <see cref="IdentityStatus"/> of the identity.</param>
         public IdentityInstruction(SyncKey key, string identifierNamePart, IEnumerable<IdentityProperty> coreProperties, IdentityType type, IdentityStatus status)
@@ -202,10 +305,10 @@
                             Name = p.Value?.ToString();
                             break;
                         case CoreProperty.FirstName:
-                            // Do nothing.
+                            FirstName = p.Value?.ToString();
                             break;
                         case CoreProperty.LastName:
-                            // Do nothing.
+                            LastName = p.Value?.ToString();
                             break;
                         case CoreProperty.DisplayName:
                             DisplayName = p.Value?.ToString();
@@ -214,22 +317,22 @@
                             Description = p.Value?.ToString();
                             break;
                         case CoreProperty.Department:
-                            // Do nothing.
+                            Department = p.Value?.ToString();
                             break;
                         case CoreProperty.Email:
                             Email = p.Value?.ToString();
                             break;
                         case CoreProperty.PhoneNumber:
-                            // Do nothing.
+                            PhoneNumber = p.Value?.ToString();
                             break;
                         case CoreProperty.MobileNumber:
-                            // Do nothing.
+                            MobileNumber = p.Value?.ToString();
                             break;
                         case CoreProperty.SipAddress:
-                            // Do nothing.
+                            SipAddress = p.Value?.ToString();
                             break;
                         case CoreProperty.ThumbnailUrl:
-                            // Do nothing.
+                            ThumbnailUrl = p.Value?.ToString();
                             break;
                     }
                 }
@@ -237,6 +340,22 @@
 
             IdentityType = type;
             IdentityStatus = status;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityInstruction"/> class based on the provided details.
+        /// </summary>
+        /// <param name="key">The <see cref="SyncKey"/> of the instruction being added or updated.</param>
+        /// <param name="identifierNamePart">The identifier name part of the identity.</param>
+        /// <param name="coreProperties">One or more <see cref="IdentityProperty"/>s.</param>
+        /// <param name="managerKey">The <see cref="SyncKey"/> of the manager of the identity. May be null.</param>
+        /// <param name="type">The <see cref="IdentityType"/> of the identity.</param>
+        /// <param name="status">The <see cref="IdentityStatus"/> of the identity.</param>
+        public IdentityInstruction(SyncKey key, string identifierNamePart, IEnumerable<IdentityProperty> coreProperties,
+            SyncKey managerKey, IdentityType type, IdentityStatus status)
+            : this(key, identifierNamePart, coreProperties, type, status)
+        {
+            ManagerKey = managerKey;
         }
 
         /// <summary>
